The AI's stack choice in a betting round is a fixed coin flip between the first two stacks left after the player bets. It ignores which cards are face up, and it can never take the last stack left, so a player who notices this can play around it. I'd like the AI's behaviour to be selectable per scene. Keep today's behaviour as the default. Add a mode where any remaining stack is equally likely, and a mode where the AI takes the remaining stack that looks strongest from the cards revealed so far. Scoring must stay exactly as it is.

When the player clicks a stack to bet, the current code sets `betOn` from the last character of the hovered object's name. It then calls `stacksLeftForAI.RemoveAt(betOn)` on a list that starts as {0,1,2,3} and picks `stacksLeftForAI[Random.Range(0,2)]`. The integer overload of `Random.Range` excludes its maximum, so the index is always 0 or 1. After one removal the list always holds three entries, so the third entry is never picked. If the player bets on 1, the list becomes {0,2,3} and the AI takes 0 or 2, never 3. If the player bets on 0, stack 3 is again unreachable.

The existing comment already describes this as intended arithmetic, so I don't treat it as a bug to silently change. Some scene or balance work may rely on it. The real gap is that the AI has one hard-wired way of choosing, and that way has nothing to do with the cards. By the time a bet is placed, every stack has its top card turned up from `Reveal4`, plus however many cards the player revealed by clicking. The AI could look at those cards, but it never does.

I want an inspector-settable option on `Game` with three values. `Classic` keeps the current first-two-remaining pick. `AnyStack` picks uniformly among all remaining stacks. `BestVisible` picks the remaining stack whose revealed cards score highest. I'll use a nested public enum, `AIMode`, and a public field `aiMode` defaulting to `Classic`. An enum reads better in the inspector than two booleans, and it can't end up in a contradictory state. Because the default is `Classic`, a scene that never sets the field, such as the example scene setup, which assigns cards, points, chips, texts and buttons but nothing about the AI, behaves exactly as before.

The selection logic moves out of `Update` into a private `ChooseAIStack` method. The betting branch then just calls `RemoveAt(betOn)` followed by `AIbetOn = ChooseAIStack()`. I keep `RemoveAt(betOn)` and its comment about index and value matching on the first removal. That reasoning is still true, and changing it to `Remove` would be an unrelated edit. The half of the old comment that explained `Random.Range(0,2)` moves into `ChooseAIStack` next to the `Classic` branch, which still contains that exact call. That keeps the comment accurate where the behaviour lives. The rewritten comment at the call site only says that betting on 1 leaves {0,2,3} for the AI to choose from.

For `BestVisible` the AI needs a stack score, and the round already computes one. In `RevealCardAnimation`, each `pointsAI[i]` is built by looping j from 0 to 6 and, while `cardStacksRevealed[i].Count > j`, parsing the sprite name's suffix after `_` and adding `points[cardval]`. I could write a second copy of that loop inside `ChooseAIStack`, but then the AI's notion of a strong stack could drift from the real scoring whenever someone touches one copy. Instead I'll pull the loop into `GetRevealedPoints(int stack)` and have the scoring loop call it for each of the four stacks. The helper keeps the same bound of seven and the same `Count > j` guard, so the final totals are identical. The comment above the scoring loop, about points needing an entry for every suffix in use, is still true.

I considered letting `BestVisible` peek at the face-down cards in `cardStacks`. That would make the AI effectively unbeatable and feel like cheating, since the player can only see the revealed ones. Using `cardStacksRevealed` means the AI reasons from exactly what is on the table. The player's own extra reveals, from the base four clicks plus any Horse Shoes, therefore inform the AI too, which is a fair and readable rule.

Ties in `BestVisible` need a rule. Early in a round, several stacks can easily have equal visible totals. Always taking the first tied stack in list order would bring back a bias toward low indices. So I collect every stack that reaches the best total and pick among them with `Random.Range(0, bestStacks.Count)`. That covers the full range because the integer maximum is exclusive. The running best starts at `int.MinValue`, so the first stack always becomes the initial candidate even if points values could be zero or negative.

For `AnyStack`, `stacksLeftForAI[Random.Range(0, stacksLeftForAI.Count)]` gives each of the three remaining stacks a one-in-three chance. Using `Count` rather than a literal 3 keeps it right even if the list were ever set up differently.

An example shows the difference. Say the player bets on stack 1 and the list becomes {0,2,3}. Suppose the revealed cards on stacks 0, 2 and 3 sum, through `points`, to 5, 9 and 14. Under the present lines the AI takes 0 or 2 with even odds, and the strongest stack, 3, is out of reach. Under the new lines with `Classic` the result is the same. With `AnyStack` each of 0, 2 and 3 comes up a third of the time. With `BestVisible` the AI always takes 3, and the player's stack 1 then has to beat the strongest-looking opponent. If stacks 2 and 3 both summed to 14, `BestVisible` would pick 2 or 3 with equal chance.

A second example is a player betting on 0, leaving {1,2,3}. The present code yields 1 or 2. `Classic` still yields 1 or 2. `AnyStack` yields 1, 2 or 3. `BestVisible` depends on the visible totals.

The helper has a precondition. When `ChooseAIStack` runs, all four keys must exist in `cardStacksRevealed`. Bets are only accepted after `slidetextBackOutFinished`, and `hoverObject` is only set once `revealAnimFinished` is true. In the same `Update` that first sees `revealAnimFinished`, `Reveal4` runs before the click handling. So by the time a bet is placed, every stack has at least its top card revealed and its key present. The helper also relies on `points` covering every suffix on a revealed card. That is the same assumption the end-of-round scoring already makes, so `BestVisible` fails only where scoring would fail anyway. The other two modes never touch `points` at bet time, so a scene with a short `points` list keeps working for them as it does today.

`ChooseAIStack` only reads `stacksLeftForAI` and never modifies it. The function is called once per round, because the betting branch sets `revealAnim2` and later clicks skip that branch. `bettingChipAI` still moves to `stackPos[AIbetOn]` right after the call. The chosen stack is still compared only against `betOn`, with ties going to the AI as before. Money, multiplier, item effects and `EndGame` are not involved.

I'll also update the class summary so "the AI takes another" mentions that the choice follows `aiMode`. That is the first place a reader looks to learn how a round works.

A test should pin several things. `Classic` must never return the last remaining stack: after betting on 1 it returns only 0 or 2. `AnyStack` must return all three remaining stacks over enough trials and never the player's stack. `BestVisible` must return the strictly highest stack by `GetRevealedPoints`, and must split only among the tied stacks when there is a tie. A regression check should confirm that `pointsAI` for a fixed set of revealed sprites is the same through the helper as the old inline loop produced, including a stack with fewer than seven revealed cards.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs one betting round. It deals four stacks of seven cards and reveals some of them. The player
-/// bets on one stack, the AI takes another, and the higher point total wins.
+/// bets on one stack, the AI takes another (chosen as aiMode sets), and the higher point total wins.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -51,6 +51,20 @@
 
     private List<int> stacksLeftForAI = new List<int>{0,1,2,3};
 
+    /// <summary>
+    /// How the AI picks its stack once the player has bet. Classic picks one of the first two
+    /// stacks left, AnyStack picks any stack left with equal chance, and BestVisible picks the
+    /// stack left with the most points among its revealed cards.
+    /// </summary>
+    public enum AIMode
+    {
+        Classic,
+        AnyStack,
+        BestVisible
+    }
+
+    public AIMode aiMode = AIMode.Classic;
+
     float animSpeed = 4;
     List<Vector2> stackPos = new List<Vector2>{new Vector2(-4.88f,3.42f), new Vector2(-1.63f,3.42f), new Vector2(1.74f,3.42f), new Vector2(5.08f,3.42f)};
 
@@ -448,10 +462,9 @@
                     varManager.money -= bet;
 
                     // The list starts as {0,1,2,3}, so index and value match for this first
-                    // removal. Random.Range(0,2) yields 0 or 1. For example, betting on 1 leaves
-                    // {0,2,3}, and the AI takes 0 or 2.
+                    // removal. For example, betting on 1 leaves {0,2,3} for the AI to choose from.
                     stacksLeftForAI.RemoveAt(betOn);
-                    AIbetOn = stacksLeftForAI[Random.Range(0,2)];
+                    AIbetOn = ChooseAIStack();
 
                     bettingChipAI.transform.position = stackPos[AIbetOn];
                     revealAnim2 = true;
@@ -526,6 +539,47 @@
         StartCoroutine(RevealCardAnimation());
     }
 
+    /// <summary>
+    /// Picks the AI's stack from stacksLeftForAI according to aiMode.
+    /// </summary>
+    private int ChooseAIStack()
+    {
+        if (aiMode == AIMode.AnyStack)
+        {
+            return stacksLeftForAI[Random.Range(0, stacksLeftForAI.Count)];
+        }
+
+        if (aiMode == AIMode.BestVisible)
+        {
+            // Only cards turned up so far count, so the AI sees what the player sees. Ties are
+            // broken at random among the best stacks.
+            int bestPoints = int.MinValue;
+            List<int> bestStacks = new List<int>();
+
+            foreach (int stack in stacksLeftForAI)
+            {
+                int stackPoints = GetRevealedPoints(stack);
+
+                if (stackPoints > bestPoints)
+                {
+                    bestPoints = stackPoints;
+                    bestStacks.Clear();
+                    bestStacks.Add(stack);
+                }
+                else if (stackPoints == bestPoints)
+                {
+                    bestStacks.Add(stack);
+                }
+            }
+
+            return bestStacks[Random.Range(0, bestStacks.Count)];
+        }
+
+        // Random.Range(0,2) yields 0 or 1, so the last stack left is never chosen. For example,
+        // betting on 1 leaves {0,2,3}, and the AI takes 0 or 2.
+        return stacksLeftForAI[Random.Range(0,2)];
+    }
+
     private IEnumerator RevealCardAnimation()
     {
         Sprite[] sprites = Resources.LoadAll<Sprite>(fileName);
@@ -626,14 +680,7 @@
 
         for(int i = 0; i < 4; i ++)
         {
-            for(int j = 0; j < 7; j ++)
-            {
-               if(cardStacksRevealed[i].Count > j)
-                    {
-                    int cardval = int.Parse(cardStacksRevealed[i][j].GetComponent<SpriteRenderer>().sprite.name.Split('_')[1]);
-                    pointsAI[i] += points[cardval];
-                }
-            }
+            pointsAI[i] = GetRevealedPoints(i);
         }
 
 
@@ -747,6 +794,25 @@
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Sums points[suffix] over the first seven revealed cards of a stack.
+    /// </summary>
+    int GetRevealedPoints(int stack)
+    {
+        int total = 0;
+
+        for (int j = 0; j < 7; j++)
+        {
+            if (cardStacksRevealed[stack].Count > j)
+            {
+                int cardval = int.Parse(cardStacksRevealed[stack][j].GetComponent<SpriteRenderer>().sprite.name.Split('_')[1]);
+                total += points[cardval];
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
